On hard difficulty, the AI's wide sideways aim and its deep aim past the back limit only unlock after a fixed six returns in a rally. That number is hard-coded in two places, so a level designer cannot make these shots come sooner or later, or turn them off. The point at which they unlock should be a per-level setting, with today's behaviour as the default.

On hard, both target pickers gate a special shot on the same two conditions. GetXFactorForPosition rolls `tricky` from 0 to 4, and when it is 0 and `returnCounter > 6` it aims 3.25 to 8 in from the clamp farther from the ball. GetZFactorForPosition rolls `tricky` from 0 to 9, and when it is 0 and `returnCounter > 6` it lets the target go up to 0.5 past the back limit. The literal 6 is repeated in both conditions, and it is also written into the `returnCounter` summary. Nothing on the component exposes it, so tuning how aggressive a hard level feels means editing code, and the two sites can drift apart if someone changes only one.

I want a public int field next to `returnCounter`, defaulting to 6, that both conditions read. A public field matches how the component is already configured: the clamps, limits and `returnCounter` itself are public fields, so it shows in the inspector like everything else. I considered moving the whole rule into a small helper method, but the test is one comparison used twice, and a third method near the target pickers would spread the change further than needed. I also considered making the roll odds configurable, but the problem is specifically the rally threshold, and the odds differ between x and z on purpose.

To let designers switch the shots off, a negative value disables them. That needs an explicit `>= 0` check, because `returnCounter` is never negative: it is set to 0 or 1 at service and only grows, so a bare `returnCounter > -1` would always pass and would unlock the shots from the first return rather than disable them. Zero is a valid, distinct setting meaning "from the first return". The `returnCounter` summary and the two inline comments that say "more than six" become false and must be rewritten to name the setting.

With the default of 6, a rally where the AI served starts at 1, and since HitBall increments before picking the target, the sixth AI return sees 7, the first value above 6, exactly as today. If the field is set to 2, the AI's second return after its own serve sees 3, which is above 2, so the 1 in 5 wide aim and the 1 in 10 deep aim become possible much earlier. With -1, both conditions fail no matter how long the rally runs, so on hard x always comes from the normal aims and z always stays within the forward limit and 0.1 short of the back limit. Easy and medium do not look at the field at all.

A test should pin the disabled case. On hard with the setting at -1 and `returnCounter` forced high, many returns should never put `ballPrediction` z beyond the back limit minus 0.1. A second test with the default value should confirm that nothing changes for existing levels.

@@ -23,9 +23,15 @@
     /// <summary>
     /// Set to 1 when the AI serves and to 0 when the player serves, then raised by one on each
     /// HitBall. On hard difficulty, the wide x aim and the deep z aim only unlock once this is
-    /// above 6.
+    /// above trickyShotMinReturns.
     /// </summary>
     public int returnCounter = 0;
+    /// <summary>
+    /// On hard difficulty, the value returnCounter must exceed before the wide x aim and the deep
+    /// z aim can be rolled. Zero allows them from the first return, and a negative value turns
+    /// both aims off.
+    /// </summary>
+    public int trickyShotMinReturns = 6;
     public BoxCollider boxCollider;
     public Transform ballPrediction;
     public RacketStickerView stickerView;
@@ -406,9 +412,10 @@
             float ballToLeftClamp = Mathf.Abs(LevelBall.Instance.transform.position.x - leftTargetClamp.position.x);
             float ballToRightClamp = Mathf.Abs(LevelBall.Instance.transform.position.x - rigthTargetClamp.position.x);
             int tricky = Random.Range(0, 5);
-            // The wide aim only becomes possible after more than six returns in the rally, with a
-            // 1 in 5 chance. It aims 3.25 to 8 in from the clamp farther from the ball.
-            if (tricky == 0 && returnCounter > 6)
+            // The wide aim only becomes possible once returnCounter is above trickyShotMinReturns,
+            // with a 1 in 5 chance, and never when that setting is negative. It aims 3.25 to 8 in
+            // from the clamp farther from the ball.
+            if (tricky == 0 && trickyShotMinReturns >= 0 && returnCounter > trickyShotMinReturns)
             {
                 if (ballToLeftClamp > ballToRightClamp)
                     xPos = Random.Range(leftTargetClamp.position.x + 3.25f, leftTargetClamp.position.x + 8f);
@@ -472,9 +479,9 @@
         {
             //NOTE: Hard
             int tricky = Random.Range(0, 10);
-            // A 1 in 10 roll, once more than six returns have been made, lets the target go up to
-            // 0.5 past the back limit.
-            if (tricky == 0 && returnCounter > 6)
+            // A 1 in 10 roll, once returnCounter is above trickyShotMinReturns, lets the target go
+            // up to 0.5 past the back limit. A negative setting never allows it.
+            if (tricky == 0 && trickyShotMinReturns >= 0 && returnCounter > trickyShotMinReturns)
             {
                 zPos = Random.Range(forwardTargetLimit.position.z, backTargetLimit.position.z + 0.5f);
             }
